The action column's drop-down handling is harder to follow than it needs to be. Ending an edit is spelled out twice, once for commit and once for abort, so a later change to one can easily miss the other. The row number starts at a value that looks like a "no row" marker but is never restored, and loading the choices is mixed in with placing the control. Please tidy this so each step is stated once and it is clear when the remembered cell counts. Editing, committing, aborting and choosing an action must behave exactly as today.

The weakness is easiest to see in Commit and Abort. Both set comboBox.Visible to false and editSource to null, and the only difference is that Commit then returns true. Those two statements together mean "the drop-down no longer belongs to a cell", but nothing says so, and the pair has to be kept in step by hand. If someone later adds a third thing to reset and puts it only in Commit, an aborted edit leaves it behind, and nothing in the code warns about it.

The second awkward point is the pair of fields that remember the cell. editSource starts as null and editRowNum starts as -1, which reads as though each has its own empty marker. Only the first one works that way. Commit and Abort clear editSource and leave editRowNum alone, so after a commit on row 3 the row field still holds 3, not -1. The selection handler tests editSource before it uses editRowNum, and never compares the row with -1. The -1 is therefore a hint that misleads: a reader could write a check against it that works only until the first edit.

I want one private method, CloseDropDown, that hides the list and forgets the cell, with Commit and Abort both calling it. Having Abort call Commit would be shorter, but it would be wrong in spirit: Commit has a return value and a meaning of its own, and any work added there later would silently run on abort too. A neutral helper keeps the two overrides independent while the shared part lives in one place. The order inside it stays as it is now, hiding first and then clearing editSource, so any event raised by hiding finds the same state as before.

For the fields I drop both explicit initial values and put a comment above them saying that editSource is set only while the list is shown on a cell and that editRowNum counts only then. The alternative is to make -1 a real marker by resetting it in the helper, but that gives two indicators of the same fact, which can disagree. One indicator is enough, since the handler already relies on editSource alone.

In Edit, the three statements that clear the items, add the actions for the row's position and select the current cell value move into FillDropDown, which takes the source and the row number. What remains at that point is about bounds and visibility. I pass the row number rather than a position worked out beforehand, so that positions[rowNum] is still read after the items are cleared, just as today. I also leave the test on comboBox.Visible as it is: a control reports itself visible only when its parents are too, so replacing that test with a plain flag could change the result on a hidden form.

The handler has one condition wrapped around its whole body. I turn it into an early return for the case where there is no cell or no selected item, so that the two remaining statements read as the normal path. The negation has to be exact: "source set and item set" becomes "source missing or item missing". The cast and the Clone call stay, because the cell must go on receiving its own copy of the list entry.

Take a user choosing an action while editSource is set and editRowNum is 2. Present and new lines both write a clone to row 2 and invalidate the grid. Now let the handler run before any cell has been edited: editSource is null and editRowNum is -1 today, 0 afterwards, and in both versions nothing is written because the null source stops it first. The changed starting number therefore cannot be noticed.

The profile grid constructs the column with a round, the positions and a pot state, and that call is unaffected. A test should pin down that after either Commit or Abort the list is hidden and a late selection event writes nothing, that Commit still returns true, and that a choice made during an edit lands in the edited row as a separate object.

@@ -15,8 +15,9 @@
 		private PositionTypes[] positions;
 		private PotStateTypes potState;
 		private ComboBox comboBox = new ComboBox();
-		private CurrencyManager editSource = null;
-		private int editRowNum = -1;
+		// editSource is set only while the list is shown on a cell; editRowNum counts only then.
+		private CurrencyManager editSource;
+		private int editRowNum;
 
 		public ActionColumnStyle(RoundTypes round, PositionTypes[] positions, PotStateTypes potState)
 		{
@@ -35,9 +36,7 @@
 			{
 				DataGridTableStyle.DataGrid.Controls.Add(comboBox);
 			}
-			comboBox.Items.Clear();
-			comboBox.Items.AddRange(ActionList.GetActionList(new Combination(round, positions[rowNum], potState)).ToArray());
-			comboBox.SelectedItem = GetColumnValueAtRow(source, rowNum);
+			FillDropDown(source, rowNum);
 			comboBox.Bounds = bounds;
 			comboBox.Visible = cellIsVisible && !readOnly && comboBox.Items.Count > 0;
 			if (comboBox.Visible)
@@ -51,12 +50,29 @@
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
-			comboBox.Visible = false;
-			editSource = null;
+			CloseDropDown();
 			return true;
 		}
 
 		protected override void Abort(int rowNum)
+		{
+			CloseDropDown();
+		}
+
+		/// <summary>
+		/// Loads the actions offered for the row's position and selects the one the cell holds.
+		/// </summary>
+		private void FillDropDown(CurrencyManager source, int rowNum)
+		{
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(ActionList.GetActionList(new Combination(round, positions[rowNum], potState)).ToArray());
+			comboBox.SelectedItem = GetColumnValueAtRow(source, rowNum);
+		}
+
+		/// <summary>
+		/// Hides the list and forgets the cell it was shown on.
+		/// </summary>
+		private void CloseDropDown()
 		{
 			comboBox.Visible = false;
 			editSource = null;
@@ -67,11 +83,12 @@
 		/// </summary>
 		private void comboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			if (editSource != null && comboBox.SelectedItem != null)
+			if (editSource == null || comboBox.SelectedItem == null)
 			{
-				SetColumnValueAtRow(editSource, editRowNum, ((Action)comboBox.SelectedItem).Clone());
-				DataGridTableStyle.DataGrid.Invalidate();
+				return;
 			}
+			SetColumnValueAtRow(editSource, editRowNum, ((Action)comboBox.SelectedItem).Clone());
+			DataGridTableStyle.DataGrid.Invalidate();
 		}
 	}
 }
